While it models a room, the Abwasser modeller keeps the collective connection results of the current layer in an instance field. They outlive the layer and the call, and the field is only usable after the layer loop has filled it. Every collective result must also be registered by two separate calls, so a new collective step can easily reach the drawn paths but miss the Strang step, or the other way round. Confine these results to the layer that produces them and make registering one a single step. The returned paths, their order and the messages must stay as they are.

The weakness is in how the collective results of a layer travel to the Strang step. Today they go through the private field `_sammelAnschlussErgebnisse`. The layer loop assigns a new list to it, `AddToSammelAnschlussErgebnisse` appends to it, and later the loop reads it back through the local variable `anschluesse`. The field's own summary admits that it only has meaning during `GetPipeRenderPaths`. A value that is valid only inside one layer of one method call should not be an instance member.

This has three consequences. Before the first call the field is null, so `AddToSammelAnschlussErgebnisse` works only if somebody has already prepared the list. After the call the field still refers to the results of the last layer. And if the same instance were entered again while a layer is being built, the second entry would replace the list that the first one is still filling. The provider constructs `new AbwasserLeitungsModelierer()` as one of its entries, so an instance is probably reused for many rooms and holds on to the last room's results in between.

The second awkward point is that each collective result needs two calls. `AddToResultPathPoints` takes its paths into the overall result, and `AddToSammelAnschlussErgebnisse` makes it available to the Strang strategy. This pair stands once in the loop over the Einzel strategies and once after the Verzug collective step. The two calls belong together, but nothing says so. If a further collective step had only the first call, its pipes would be drawn but never offered to the Strang strategy. With only the second call, the Strang strategy would see a connection whose own pipes are missing from the result.

I therefore make the list a local variable, `layerSammelAnschlussErgebnisse`, created where the field is reset today, and replace the pair of calls with one private method, `AddSammelAnschluss`. The method takes the result and the layer's list. The Strang strategy then receives that local list directly, which makes `anschluesse` superfluous. The rule that one layer's results never reach the next layer's Strang strategy currently depends on a reset at the right place. With a local variable it follows from the scope.

The order inside the new method matters. Today `AddToResultPathPoints` runs first and receives every collective result, even a null one, because the null check sits only in `AddToSammelAnschlussErgebnisse`. If I put the null check at the top of the combined method, a null result would no longer be handed to `AddToResultPathPoints`. That inherited method probably ignores null, but I do not want to rest the change on that. So the call stays ahead of the check, and a comment in the method says why. The `HasAnyResult` condition guards only the list, as it does now, so an empty result still goes to the path points.

Take a layer in which one Einzel strategy leads to a collective result A with `HasAnyResult()` true, a second one leads to null, and the Verzug step leads to a result V with `HasAnyResult()` false. Under the present lines `AddToResultPathPoints` receives A, null and V among the other intermediate results, and the Strang strategy gets a list that contains only A. Under the new lines it receives the same three values at the same points of the chain, and the Strang strategy again gets a list with only A. The difference comes afterwards: today the field still refers to the list with A until the next layer or call replaces it, whereas the new code has no member that refers to it.

A layer without any usable collective result is the other case worth checking. If the only collective results are null, the present code passes an empty list to `TryGetStrangAnschlussErgebnis`, not null, and the Strang step still runs with the room. The new local list is also created unconditionally, so it is empty in that case as well. I do not skip the Strang step for an empty list, because that strategy also receives `cntRoom` and may well produce something from the room alone.

I considered a smaller fix, namely clearing the field at the end of the call. That would release the last results, but it needs a `finally` to hold when a strategy throws, and it leaves the dependency on the reset and the pair of calls in place. Moving the whole body of a layer into its own method is the larger alternative. I leave it out, because such a method would have to take over the strategy lookups or a long list of strategies as parameters, and the problem here is solved without it.

The change does not make the class safe for concurrent use, and I do not claim that. `PathPoints` is still a member that is reset at the start of each call, and `AddToResultPathPoints` presumably writes to it. That is the contract with the base class `LeitungsModelierer`, which other modellers probably share, so it stays untouched. Only the state that this class adds by itself goes away.

For callers nothing changes. The removed field and the replaced method are both private, the parameterless construction in the provider still compiles, and the signature of `GetPipeRenderPaths` stays the same. The strategies are still looked up before the list is created, so the messages they may add keep their order. The header comment needs an update, because it should say that the Strang strategy works on the non-empty collective results of its own layer and that these are held locally.

A test should pin down the behaviour rather than the structure. It would model a room that yields collective results and compare the returned path points, including their order, with the present output. A second test should call the same instance for two different rooms and check that the second result equals the one from a fresh instance. If the strategies can be substituted, it is also worth asserting that the Strang strategy receives only the non-empty results of its own layer, and an empty list when there are none.

@@ -3,9 +3,11 @@
  * lists for GewerkId.AW, a fixed chain of strategies and handing every intermediate result to
  * AddToResultPathPoints. For each layer the chain runs in this order. Each Einzelanschluss
  * strategy runs, followed by the collective strategy on its result. Next come the Verzug
- * connection and its collective step. The Strang strategy then runs over all collected collective
- * results, and the Strang connection strategy runs on the Strang result. PathPoints is reset at
- * the start of each call and wrapped in a PipeRenderPaths at the end.
+ * connection and its collective step. The Strang strategy then runs over the non-empty collective
+ * results of that layer, and the Strang connection strategy runs on the Strang result. The
+ * collective results are held in a list that is local to the layer. The paths themselves go to
+ * PathPoints, which is reset at the start of each call and wrapped in a PipeRenderPaths at the
+ * end.
  */
 using System.Collections.Generic;
 using Talrovel.Core.EntityModel.Pipework.GewerkModel;
@@ -21,26 +23,31 @@
 {
     public class AbwasserLeitungsModelierer : LeitungsModelierer
     {
-        /// <summary>
-        /// Collective results of the current layer that have any content. The list is rebuilt for
-        /// each layer and read by that layer's Strang strategy, so it only has meaning during
-        /// GetPipeRenderPaths.
-        /// </summary>
-        private List<SammelAnschlussRenderPaths> _sammelAnschlussErgebnisse;
-
         public override GewerkId GewerkId => GewerkId.AW;
 
         /// <summary>
-        /// Skips null results and results whose HasAnyResult is false, so the Strang strategy only
-        /// receives non-empty collective connections.
+        /// Registers one collective result of a layer. It is always handed to the result path
+        /// points, like every other intermediate result of the chain. It joins the layer's
+        /// collective results only if it is not null and HasAnyResult is true, so the Strang
+        /// strategy only receives non-empty collective connections.
         /// </summary>
-        private void AddToSammelAnschlussErgebnisse(SammelAnschlussRenderPaths sammelAnschlussRenderPaths)
+        /// <param name="sammelAnschlussErgebnis">Result of a collective step, may be null.</param>
+        /// <param name="layerSammelAnschlussErgebnisse">
+        /// Collective results of the layer being built. The caller creates this list for the layer
+        /// and passes it on to that layer's Strang strategy.
+        /// </param>
+        private void AddSammelAnschluss(
+            SammelAnschlussRenderPaths sammelAnschlussErgebnis,
+            List<SammelAnschlussRenderPaths> layerSammelAnschlussErgebnisse)
         {
-            if(sammelAnschlussRenderPaths == null)
+            // Stays ahead of the checks below, which only decide what the Strang strategy gets.
+            AddToResultPathPoints(sammelAnschlussErgebnis);
+
+            if(sammelAnschlussErgebnis == null)
                 return;
 
-            if(sammelAnschlussRenderPaths.HasAnyResult())
-                _sammelAnschlussErgebnisse.Add(sammelAnschlussRenderPaths);
+            if(sammelAnschlussErgebnis.HasAnyResult())
+                layerSammelAnschlussErgebnisse.Add(sammelAnschlussErgebnis);
         }
 
         public override IRenderPaths GetPipeRenderPaths(CntRoom cntRoom, RbzConfig rbzConfig, List<RbzMessage> messages)
@@ -62,9 +69,9 @@
                 var strangverbindungsStrategy = StrategyProviderAw.TryGetStrangVerbindungsStrategie(cntRoom, rbzConfig, layer, messages);
 
 
-                // Reset for each layer so that the FT pass's collective results never reach the SW
+                // Local to the layer, so the FT pass's collective results cannot reach the SW
                 // Strang strategy.
-                _sammelAnschlussErgebnisse = new List<SammelAnschlussRenderPaths>();
+                var layerSammelAnschlussErgebnisse = new List<SammelAnschlussRenderPaths>();
 
                 // Runs in provider order (upper, on-floor, single), and each Einzel result feeds
                 // the layer's collective strategy directly.
@@ -74,9 +81,7 @@
                     AddToResultPathPoints(einzelAnschlussErgebnis);
 
                     var sammelAnschlussErgebnis = sammelanschlußStrategy.TryGetSammelAnschlussErgebnis(einzelAnschlussErgebnis);
-                    AddToResultPathPoints(sammelAnschlussErgebnis);
-
-                    AddToSammelAnschlussErgebnisse(sammelAnschlussErgebnis);
+                    AddSammelAnschluss(sammelAnschlussErgebnis, layerSammelAnschlussErgebnisse);
                 }
 
                 // The Verzug connection is computed once per layer from the room, not once per
@@ -85,14 +90,11 @@
                 AddToResultPathPoints(verzugsAnschlussErgebnis);
 
                 var verzugsSammelAnschlussErgebnis = verzugsSammelAnschlussStrategy.TryGetSammelAnschlussErgebnis(verzugsAnschlussErgebnis);
-                AddToResultPathPoints(verzugsSammelAnschlussErgebnis);
-                
-                AddToSammelAnschlussErgebnisse(verzugsSammelAnschlussErgebnis);
+                AddSammelAnschluss(verzugsSammelAnschlussErgebnis, layerSammelAnschlussErgebnisse);
 
                 // Must come after both collective steps, since the Strang strategy consumes every
                 // collected collective result of this layer.
-                var anschluesse = _sammelAnschlussErgebnisse;
-                var strangAnschlussErgebnis = stranganschlussStrategy.TryGetStrangAnschlussErgebnis(anschluesse, cntRoom);
+                var strangAnschlussErgebnis = stranganschlussStrategy.TryGetStrangAnschlussErgebnis(layerSammelAnschlussErgebnisse, cntRoom);
                 AddToResultPathPoints(strangAnschlussErgebnis);
 
                 // Takes the Strang result and the layer, so it relies on the Strang step having
